On the general tab of a single-site multiblend recipe, the site can be picked again while the previous pick is still being processed. The parent is informed asynchronously, and only afterwards does the formulas view get its new site filter. Two quick picks can therefore overlap and leave the overview filtered on a site other than the one shown in the field. Please make the site field read-only from the moment a site is picked until the formulas view has been updated, and release it again even when that processing fails. The existing lock for recipes with formulas must keep working.

The site lookup hands each user pick to OnSiteChanged. That method builds a filter for the chosen site, awaits ParentViewModel.SiteFilterSelected(site), and only then assigns FormulaSiteFilter on the formulas view and calls CreateAndSetFormulasButtons. The await sits in the middle, so control can return to the user interface while the switch is half finished: the field already shows the new site and the formulas view still holds the old filter.

Nothing stops a second pick in that window. The only thing that makes the site field read-only today is HasFormulasSelected, passed through WithDynamicIsReadOnly, and it says whether the recipe has formulas, not whether a switch is under way. For a recipe without formulas the field stays open throughout, which is exactly the situation in which a user is likely to try several sites in a row.

Take a pick of the site with Id 5 followed quickly by the site with Id 7. Under the present lines both calls are waiting on the parent at once, and each assigns its own filter when its wait ends. If the call for 7 finishes first and the call for 5 second, the formulas view ends up with SiteId equal to 5 while the field shows 7. Under the new lines the first pick sets IsSiteChangeRunning before the await, IsSiteReadOnly becomes true, and the field stays closed until the filter for 5 is in place and the buttons are rebuilt. Only then can 7 be picked, and its filter is necessarily the last one.

One alternative is to let picks overlap and ignore the result of an older one, for example by numbering them. That would keep the final filter right, but SiteFilterSelected would still run twice at the same time on the parent, and I cannot assume it is built for that. It would also give the user no sign that a switch is going on. Closing the field removes the overlap at its source and uses a mechanism the field already has.

Another tempting shortcut is to set HasFormulasSelected to true during the switch. That would lock the field with very little code, but the property is public and its name makes a claim about formulas. Anything bound to it would be told something false, and putting it back afterwards could overwrite a value that had changed in the meantime. A separate flag keeps the two reasons apart, so neither can cancel the other.

I combine the two reasons in one property, IsSiteReadOnly, and give the dynamic check that single property instead of an expression with an or in it. The present check reads one property that raises its own change notification, and I want to keep that shape, because the form probably relies on the notification to look at the state again. For the same reason the HasFormulasSelected setter now also raises a notification for IsSiteReadOnly. Without it, a change in the formula state could leave the field showing its former state.

The setter of HasFormulasSelected otherwise behaves as before: it still returns early on an equal value and still notifies under its own name. A listener on the view model will notice one extra property name being raised. IsSiteReadOnly is public because it describes the state of a field, as HasFormulasSelected does, while the setter of IsSiteChangeRunning is private since only this class knows when a switch begins and ends. The edit view model creates this part with just the helper and keeps it in a property, and that construction is unaffected.

Failure matters as much as success here. If SiteFilterSelected throws, a flag cleared only on the last line would leave the site field closed for as long as the view model lives. So the reset goes in a finally block. The exception still travels to the caller as it does now, and the filter and buttons are still left alone in that case, because their lines come after the await. I do not catch anything, since hiding the failure would be a different change.

The parent may well refresh the entity while it handles the site, and the form could then be built anew in the middle of the switch. I keep the flag on the view model and not on the field for that reason. A site field created at that moment gets the same check, reads true, and opens when the finally block clears the flag and raises the notification. The state does not depend on which field instance happened to start the switch.

When formulas are present the values are simple. With HasFormulasSelected true, IsSiteReadOnly is true whether or not a switch is running, so clearing the running flag does not open a field that must stay closed. With both false it is false, which matches today's open field. If formulas turn up during a switch, the finally block clears only its own flag and the formula lock remains in force.

A plain boolean is enough because the lock is set before the first await, so the field closes before the user gets control back. A counter would cover overlapping calls from code, but OnSiteChanged is private and is handed over as the callback of the site lookup, so I see no need to carry that extra state. What I still want to check by hand is that the lookup control closes promptly on the notification, since that part belongs to the framework.

A test should hold SiteFilterSelected open with an unfinished task, pick a site, and verify that IsSiteReadOnly is true and the formulas view still has its former filter. After the task completes, the filter should carry the picked site's Id and IsSiteReadOnly should be false. A second case should let the task fail and expect both the exception and an open field. A third should set HasFormulasSelected to true and check that IsSiteReadOnly is raised, and that it stays true after a switch ends.

@@ -6,7 +6,8 @@
  * published through GeneralFormContext. Edits to location or animal group run server functions, an
  * animal type change marks the parent's nutrient view for refresh, a solver options edit asks the
  * helper for a solver status rebuild, and a site change pushes a site filter to the parent's
- * formulas view.
+ * formulas view. The site field is read-only while such a site change is still being handled, so
+ * two site changes cannot overlap.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +41,11 @@
     /// assigned while building a single-site form.
     /// </summary>
     private bool _hasFormulasSelected;
+    /// <summary>
+    /// Backing field for IsSiteChangeRunning. It lives on the view model and not on the form, so it
+    /// survives a form rebuild that happens during a site change.
+    /// </summary>
+    private bool _isSiteChangeRunning;
 
     public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.Navigation_General;
 
@@ -58,8 +64,31 @@
             if (_hasFormulasSelected == value) return;
             _hasFormulasSelected = value;
             OnPropertyChanged(nameof(HasFormulasSelected));
-        }
-    }
+            OnPropertyChanged(nameof(IsSiteReadOnly));
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a site is picked until the parent and the formulas view have been
+    /// updated for it.
+    /// </summary>
+    public bool IsSiteChangeRunning
+    {
+        get => _isSiteChangeRunning;
+        private set
+        {
+            if (_isSiteChangeRunning == value) return;
+            _isSiteChangeRunning = value;
+            OnPropertyChanged(nameof(IsSiteChangeRunning));
+            OnPropertyChanged(nameof(IsSiteReadOnly));
+        }
+    }
+
+    /// <summary>
+    /// The site is locked for good reason in two cases: the recipe already has formulas, or an
+    /// earlier site change is still being handled. Both setters raise PropertyChanged for it.
+    /// </summary>
+    public bool IsSiteReadOnly => HasFormulasSelected || IsSiteChangeRunning;
 
     public RecipeMultiblendGeneralViewModel(RecipeMultiblendViewModelHelper viewModelHelper)
     {
@@ -131,7 +160,9 @@
                     null!,
                     OnSiteChanged)
                 .WithKey(FormFieldKeys.FormulaProjectFormFieldKey.Site)
-                .WithDynamicIsReadOnly(() => HasFormulasSelected);
+                // One notifying property is read here, so the formula lock and the lock during a
+                // running site change reach the field in the same way.
+                .WithDynamicIsReadOnly(() => IsSiteReadOnly);
         }
 
         // Visibility is taken from Customer.Id when the form is built, so a customer change only
@@ -284,7 +315,8 @@
 
     /// <summary>
     /// A null site adds a SiteId filter on the fixed value -2. Any other site adds a SiteId filter
-    /// on that site's Id, so the overview is narrowed to the selected site.
+    /// on that site's Id, so the overview is narrowed to the selected site. The site field is
+    /// read-only until the formulas view has its new filter, or until the change has failed.
     /// </summary>
     private async Task OnSiteChanged(ListSite? site)
     {
@@ -297,12 +329,23 @@
         else
             filter.AddFilterField(NorrorelBooleanOperator.And, x => x.SiteId, NorrorelFilterOperator.Equals, site.Id);
 
-        // The parent is told about the site first, and then the formulas view gets the new filter
-        // and rebuilds its buttons with it.
-        await ParentViewModel.SiteFilterSelected(site);
-
-        ParentViewModel.FormulaMultiblendFormulasViewModel.FormulaSiteFilter = filter;
-        ParentViewModel.FormulaMultiblendFormulasViewModel.CreateAndSetFormulasButtons();
+        // Locked before the first await, so a second pick cannot start while this one is running
+        // and leave the formulas view with the filter of an earlier site.
+        IsSiteChangeRunning = true;
+        try
+        {
+            // The parent is told about the site first, and then the formulas view gets the new
+            // filter and rebuilds its buttons with it.
+            await ParentViewModel.SiteFilterSelected(site);
+
+            ParentViewModel.FormulaMultiblendFormulasViewModel.FormulaSiteFilter = filter;
+            ParentViewModel.FormulaMultiblendFormulasViewModel.CreateAndSetFormulasButtons();
+        }
+        finally
+        {
+            // Also released on failure, otherwise the site could not be picked again.
+            IsSiteChangeRunning = false;
+        }
 
         await Task.CompletedTask;
     }
